While a LAN transfer is running, each item's status reads only "sent / total", for example "25 MB / 100 MB". The user cannot see at a glance how far along the transfer is or whether it is still moving. They also cannot tell how long it will take. This holds for outgoing sends and for accepted incoming offers. The running status should also show the completed percentage, the current speed and an estimate of the time left. It should stay sensible when the total is unknown or the transfer stalls. The terminal messages (completed, error, cancelled) must not change.

Both item view models get their status text from `LanTransferProgress.Describe`. It reads `TransferredBytes` and `TotalBytes` under the session's lock. For the three terminal states it returns texts that do not depend on the byte counts. Otherwise it returns the two byte counts formatted with `TransferDisplay.FormatBytes` and joined by a slash. The view calls `UpdateTimer` on each item from a timer. The user sees the counts grow, but has to do the arithmetic to know the percentage and has no idea of the pace.

Speed is the part `Describe` cannot provide. It is a pure function of one session snapshot, and a rate needs two readings and the time between them. The session only exposes cumulative counters. So something has to remember the previous reading. That state belongs to the item, because the item already owns the refresh cycle through `UpdateTimer`. I will add a small meter class next to `LanTransferProgress`. It keeps the last byte count, the `Stopwatch` timestamp of that reading and a smoothed rate. Each item holds one instance and passes it to `Describe`.

I thought about keeping the rate inside `TransferSession` itself. That type lives outside this file and probably serves the transfer service rather than the UI. A display-smoothed rate does not belong there. A static dictionary keyed by session would avoid touching the items, but it would leak entries and hide ownership. A per-item field is the simplest fit. The meter parameter on `Describe` is optional, so a call with just the session still compiles and gets bytes plus percentage without speed.

The raw rate between two ticks jumps around, because chunks arrive in bursts. The meter therefore keeps an exponential moving average with weight 0.3 on the newest sample. It ignores readings closer together than a quarter of a second, so an extra `UpdateTimer` call does not divide by a tiny interval. The very first reading only sets the baseline and reports a rate of zero. A reading lower than the last one is treated as a new baseline too, which covers a counter restarting. When the smoothed rate is still zero, the text shows no speed and no estimate instead of a misleading "0 B/s".

For the incoming item, `Session` starts as null and is set when the offer is accepted. The early return in `UpdateTimer` means nothing is sampled before that. Because `_session` is an `[ObservableProperty]`, the toolkit provides the `OnSessionChanged` partial hook. I implement it to reset the meter, so a session assigned later never inherits readings from an earlier one. The outgoing item gets its session in the constructor. Its initial `UpdateTimer` call, which already exists so the status is never empty, now also takes the baseline reading. The first timer tick after that can already produce a rate.

The formatting moves into a private `DescribeProgress`. It starts with exactly the old "done / total" string, so the existing part of the text does not change. When `total` is greater than zero, it adds the percentage in parentheses. The percentage is computed in `long` as `done * 100 / total` and clamped to 0–100, so a counter that briefly overshoots cannot show 101 %. If `total` is zero or negative, it returns the bare counts, since a percentage would mean dividing by zero. When the rate is positive, it adds the speed as `FormatBytes` of the truncated rate followed by "/s". It then adds "quedan" plus a duration, if bytes remain.

The duration needs care. A stalled transfer's smoothed rate decays towards zero without reaching it, and `remaining / bytesPerSecond` can become enormous. `TimeSpan.FromSeconds` throws on values beyond its range. I leave the estimate out whenever it exceeds one day, which also covers the overflow. Below that, `FormatDuration` prints hours and minutes, minutes and seconds, or seconds alone. The seconds are floored at 1, so a sub-second remainder reads "1 s" rather than "0 s".

Terminal states are untouched. The switch arms for `Completed`, `Error` and `Cancelled` still return "Completado.", the error text and "Cancelado.", and the meter is not even sampled for them. The `IsReceiving`, `IsFailed` and `IsCancelled` bookkeeping in the incoming item and the `IsActive` notification in the outgoing item stay as they are. The comment saying terminal states ignore the byte counts remains true.

Here is an example with a 104,857,600-byte transfer that is at 26,214,400 bytes, with a smoothed rate of 2,097,152 bytes per second. Today the status is the two `FormatBytes` results with a slash. Afterwards it is the same pair, then " (25 %)", then " · " and the formatted 2,097,152 bytes with "/s", then " · quedan 37 s". That last part comes from the 78,643,200 remaining bytes divided by the rate, which gives 37.5 seconds, and `Seconds` yields 37. On the first refresh of a new session the meter has no prior reading. The text is then just the pair plus " (25 %)".

Another case is `TotalBytes` of 0 before the metadata is known. Old and new text agree: both show the two counts and nothing else, because `DescribeProgress` returns early. If a send is still running but stuck at 90 of 100 bytes, the rate decays by 0.7 per accepted sample. While the estimate stays under a day it grows, and then it disappears. The percentage stays at 90 %.

The meter is used from the UI timer only, as `UpdateTimer` is, so it needs no lock. The byte counters are still read under `session.Sync` exactly as before. One import is needed: `System.Diagnostics` for `Stopwatch`. `Math`, `TimeSpan` and string interpolation come from `System`, which the file already relies on without an explicit using.

Tests should cover several cases. `Describe` without a meter should return the old pair plus the percentage, and nothing extra when the total is zero. The first sample of a fresh meter should return 0. Two samples far enough apart should return their byte difference divided by the elapsed time, and a lower reading should reset the meter. Terminal states should produce the same three strings as today. For `FormatDuration`, 37.5 s should give "37 s", 0.2 s should give "1 s", and 3,700 s should give "1 h 1 min".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Drametia.Models;
 using Drametia.Services.Implementation;
@@ -35,10 +36,14 @@
     /// </summary>
     public bool IsActive => Session.State is not (TransferState.Completed or TransferState.Error or TransferState.Cancelled);
 
+    // Remembers the previous reading so the status can show speed and time left. The
+    // constructor's UpdateTimer call takes the first (baseline) reading.
+    private readonly LanTransferRateMeter _rate = new();
+
     /// <summary>Refresca el progreso desde la sesión (lo llama el temporizador de la vista).</summary>
     public void UpdateTimer()
     {
-        StatusText = LanTransferProgress.Describe(Session);
+        StatusText = LanTransferProgress.Describe(Session, _rate);
         // Without this, bindings on IsActive would keep the value they read first, even after the
         // session ends.
         OnPropertyChanged(nameof(IsActive));
@@ -73,6 +78,11 @@
     [ObservableProperty] private string _statusText;
     [ObservableProperty] private TransferSession? _session;
 
+    private readonly LanTransferRateMeter _rate = new();
+
+    // A newly attached session starts its speed estimate from scratch.
+    partial void OnSessionChanged(TransferSession? value) => _rate.Reset();
+
     public bool IsActive => IsPending || IsReceiving;
 
     /// <summary>Refresca el progreso de la recepción; al terminar deja de estar activa.</summary>
@@ -80,7 +90,7 @@
     {
         // Until a Session is attached, the offer keeps its "Pendiente de aceptar." text.
         if (Session is null) return;
-        StatusText = LanTransferProgress.Describe(Session);
+        StatusText = LanTransferProgress.Describe(Session, _rate);
         if (Session.State is TransferState.Completed or TransferState.Error or TransferState.Cancelled)
         {
             // Only IsReceiving is cleared here. IsPending keeps whatever value it already had.
@@ -93,7 +103,11 @@
 
 internal static class LanTransferProgress
 {
-    public static string Describe(TransferSession session)
+    /// <summary>
+    /// Describes the session's progress. With a rate meter, running transfers also show speed and
+    /// estimated time left; without one, only bytes and percentage.
+    /// </summary>
+    public static string Describe(TransferSession session, LanTransferRateMeter? rate = null)
     {
         long done, total;
         // Both counters are read under the session's lock, so the "done / total" pair comes from
@@ -109,7 +123,72 @@
             TransferState.Completed => "Completado.",
             TransferState.Error => "Error: " + (session.ErrorMessage ?? "error desconocido"),
             TransferState.Cancelled => "Cancelado.",
-            _ => $"{TransferDisplay.FormatBytes(done)} / {TransferDisplay.FormatBytes(total)}",
+            _ => DescribeProgress(done, total, rate?.Sample(done) ?? 0),
         };
     }
+
+    private static string DescribeProgress(long done, long total, double bytesPerSecond)
+    {
+        var text = $"{TransferDisplay.FormatBytes(done)} / {TransferDisplay.FormatBytes(total)}";
+        // Without a known total there is no percentage or time left to compute.
+        if (total <= 0) return text;
+        var percent = (int)Math.Clamp(done * 100 / total, 0, 100);
+        text += $" ({percent} %)";
+        if (bytesPerSecond <= 0) return text;
+        text += $" · {TransferDisplay.FormatBytes((long)bytesPerSecond)}/s";
+        var remaining = total - done;
+        if (remaining <= 0) return text;
+        var seconds = remaining / bytesPerSecond;
+        // A stalled transfer gives absurd estimates (and TimeSpan could overflow): leave it out.
+        if (seconds > TimeSpan.FromDays(1).TotalSeconds) return text;
+        return text + " · quedan " + FormatDuration(TimeSpan.FromSeconds(seconds));
+    }
+
+    private static string FormatDuration(TimeSpan span)
+    {
+        if (span.TotalHours >= 1) return $"{(int)span.TotalHours} h {span.Minutes} min";
+        if (span.TotalMinutes >= 1) return $"{span.Minutes} min {span.Seconds} s";
+        return $"{Math.Max(1, span.Seconds)} s";
+    }
 }
+
+/// <summary>Estima la velocidad de una transferencia a partir de lecturas sucesivas del progreso.</summary>
+internal sealed class LanTransferRateMeter
+{
+    // Weight of the newest sample in the moving average; higher reacts faster but jitters more.
+    private const double Smoothing = 0.3;
+    // Readings closer together than this would divide by a tiny interval.
+    private static readonly long MinInterval = Stopwatch.Frequency / 4;
+
+    private long _lastBytes = -1;
+    private long _lastTimestamp;
+    private double _bytesPerSecond;
+
+    public void Reset()
+    {
+        _lastBytes = -1;
+        _lastTimestamp = 0;
+        _bytesPerSecond = 0;
+    }
+
+    /// <summary>Records a reading and returns the estimated bytes per second, or 0 while unknown.</summary>
+    public double Sample(long transferredBytes)
+    {
+        var now = Stopwatch.GetTimestamp();
+        if (_lastBytes < 0 || transferredBytes < _lastBytes)
+        {
+            // First reading, or the counter went back: start over from this point.
+            _lastBytes = transferredBytes;
+            _lastTimestamp = now;
+            _bytesPerSecond = 0;
+            return 0;
+        }
+        var elapsed = now - _lastTimestamp;
+        if (elapsed < MinInterval) return _bytesPerSecond;
+        var instant = (transferredBytes - _lastBytes) * (double)Stopwatch.Frequency / elapsed;
+        _bytesPerSecond = _bytesPerSecond <= 0 ? instant : Smoothing * instant + (1 - Smoothing) * _bytesPerSecond;
+        _lastBytes = transferredBytes;
+        _lastTimestamp = now;
+        return _bytesPerSecond;
+    }
+}
